Saving a detector rebuilds the detector tree, and the rebuilt tree has nothing selected. The editor keeps showing the detector, but the tree no longer marks which one it is. This is worst when validation fails. The user's unsaved formula rows stay on screen, yet clicking the detector again to find it reloads it from the server and throws those edits away.

After a save attempt, the tree should select the detector being edited again, even if it was just created or moved to another group. Restoring that selection must not reload or reset the formulas in the editor.

Today `SaveAll` runs the save inside `TryByMessageBoxAsync` and then always calls `await ReloadTree();`. `ReloadTree` clears `treeView_detector.Nodes`, builds the root with group and detector nodes, and calls `ExpandAll`. It does nothing about selection, so after every save the tree has no selected node. The editor still shows `detectorConfigControl1.Entity` and the formula rows in `flowLayoutPanel1`, but the tree no longer shows which detector that is.

Take group "X" holding A1 and B2. The user opens A1, adds a formula row and presses save, and `DetectorFormulaHelper.ValidateFormulas` rejects the list. Today the error dialog appears and the tree is rebuilt with nothing selected. The unsaved row is still in the panel. If the user clicks A1 to get back to it, `treeView_detector_AfterSelect` calls `LoadData`, which fetches A1's formulas from the server and passes them to `SetListFormulas`. That clears the panel, so the row being fixed is lost.

What I want is for `ReloadTree` to accept an optional detector ID and select that detector's node once the tree is built. `SaveAll` passes the ID of the detector it just tried to save. Other callers pass nothing and behave exactly as today. The delete handler keeps calling `ReloadTree()` with no argument, so after a delete nothing is selected, which is also today's result. The ID would not be found after a delete anyway.

Setting `treeView_detector.SelectedNode` raises `AfterSelect`, and that handler reloads the editor from the server. If I let that happen, restoring the selection would destroy the unsaved edits just as a manual click does, and the feature would be pointless in the failed-validation case. So I add a private `_isRestoringSelection` flag. It is set around the assignment in a try/finally, and `treeView_detector_AfterSelect` returns at once while it is set. I considered reselecting only after a successful save and letting the reload happen. That would show the persisted state, but it would still leave the failure case unselected. Skipping the reload is simpler and handles both cases the same way: the panel always keeps what the user sees.

To find the node I walk `treeView_detector.Nodes` recursively and match nodes whose `Tag` is an `Entity` with the same `ID`, using `==` the same way `LoadData` compares `IDDetector`. Searching the whole tree matters because the group is written at save time. If the user moves A1 from "X" to "Y", the rebuilt tree has A1 under "Y". A search that only looked under the old group would miss it. The recursion also covers the root. The root and group nodes carry no entity tag, so they are never matched. After selecting I call `EnsureVisible` so the node is scrolled into view. `ExpandAll` has already expanded everything, so no expansion logic is needed.

In `SaveAll` the ID is captured inside the lambda into a local declared before the `await TryByMessageBoxAsync(...)`. I capture it right after reading `detectorConfigControl1.Entity`, before validation, so the ID is known whether validation passes, fails or the service call throws. For a new detector that was never saved, for example one opened with the add button whose ID is not on the server, the search finds nothing and the tree stays unselected, as today. For a copy saved successfully under a new ID such as C9, the rebuilt tree contains C9 and it becomes selected.

`OnLoad` currently passes the method group `ReloadTree` to `TryByMessageBoxAsync`. Once `ReloadTree` has an optional parameter it no longer converts to a parameterless delegate, so that call becomes a lambda `() => ReloadTree()`. Its behaviour does not change: nothing is selected on the first load, and the call is still not awaited.

Edge cases: a blank or null ID returns early without touching the selection. If the service call inside `ReloadTree` throws in `SaveAll`, the exception escapes just as it does today, because that second call is not wrapped. The restore step only runs after a successful rebuild. The flag is reset in `finally`, so an exception from the tree cannot leave `AfterSelect` switched off. User clicks never run while the flag is set, because the assignment is synchronous on the UI thread.

Comments also have to be updated. The `SaveAll` summary must say that the edited detector's node is selected again. The `ReloadTree` summary needs a sentence about the optional ID. The `AfterSelect` summary must mention that it ignores selections made by the restore.

A test should open the form, select A1, add a row with the add-formula button, and force a validation failure. After the save it should check that the tree's selected node has the A1 entity as its tag and that `Rows(form)` still holds the added row. A second case should save a valid change that moves A1 to another group and check that the selected node's parent is the new group node. A third should delete a detector and confirm that nothing is selected afterwards, as before.

@@ -36,7 +36,7 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            _ = TryByMessageBoxAsync(ReloadTree);
+            _ = TryByMessageBoxAsync(() => ReloadTree());
             this.TopMost = false;
         }
 
@@ -44,8 +44,10 @@
         /// Builds one root with group nodes tagged by group key and detector nodes tagged by
         /// entity. Example: A1 and B2 in group "X" and C3 in group "" give a node "X" holding A1
         /// and B2, plus a node for "" holding C3 and shown under the IfWhiteSpace caption.
-        /// </summary>
-        private async Task ReloadTree()
+        /// When selectDetectorId names a detector in the new tree, its node is selected again
+        /// without reloading the editor panels, so unsaved formula edits stay in place.
+        /// </summary>
+        private async Task ReloadTree(string selectDetectorId = null)
         {
             var datas = await ServiceCaller.DetectorConfigCaller.GetListDetector();
             var detectors = datas.Detectors.Values.ToList();
@@ -64,6 +66,40 @@
             root.Nodes.AddRange(arrayNodes);
             this.treeView_detector.Nodes.Add(root);
             this.treeView_detector.ExpandAll();
+            RestoreSelection(selectDetectorId);
+        }
+
+        /// <summary>
+        /// Set while RestoreSelection selects a node, so AfterSelect does not reload the editor.
+        /// </summary>
+        private bool _isRestoringSelection;
+
+        private void RestoreSelection(string detectorId)
+        {
+            if (string.IsNullOrWhiteSpace(detectorId)) return;
+            var node = FindDetectorNode(this.treeView_detector.Nodes, detectorId);
+            if (node == null) return;
+            _isRestoringSelection = true;
+            try
+            {
+                this.treeView_detector.SelectedNode = node;
+                node.EnsureVisible();
+            }
+            finally
+            {
+                _isRestoringSelection = false;
+            }
+        }
+
+        private static TreeNode FindDetectorNode(TreeNodeCollection nodes, string detectorId)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag is Entity detector && detector.ID == detectorId) return node;
+                var child = FindDetectorNode(node.Nodes, detectorId);
+                if (child != null) return child;
+            }
+            return null;
         }
 
         /// <summary>
@@ -145,9 +181,11 @@
         /// <summary>
         /// On the root or a group node there is no entity, so this opens a new detector. Its group
         /// is taken from the node's string tag; the root has no tag, so the group is null.
+        /// Selections made by RestoreSelection are ignored, so the editor keeps its contents.
         /// </summary>
         private async void treeView_detector_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            if (_isRestoringSelection) return;
             var detectorConfig = GetEntityFromSelectedNode();
             await LoadData(detectorConfig, GetNameSelected(detectorConfig?.Group), null);
         }
@@ -203,13 +241,16 @@
         /// <summary>
         /// Every formula is stamped with the detector ID before validation, so rows added or copied
         /// here are saved against this detector. The tree reloads after the save attempt whether
-        /// validation passed or not.
+        /// validation passed or not, and the edited detector's node is selected again when the
+        /// rebuilt tree contains it.
         /// </summary>
         private async void SaveAll()
         {
+            string savedId = null;
             await TryByMessageBoxAsync(async () =>
             {
                 var detector = this.detectorConfigControl1.Entity;
+                savedId = detector.ID;
                 var formulas = GetListFormulas();
                 formulas.ForEach(q => q.IDDetector = detector.ID);
                 string error = null;
@@ -220,7 +261,7 @@
                 }
                 else DialogHelper.Error(error);
             });
-            await ReloadTree();
+            await ReloadTree(savedId);
 
         }
 
